When a PID page refreshes, every visible parameter row reads Control_mode again for all eight channels. Each of those reads needs its own Channel_Selector write. But a channel's control mode does not depend on which parameter row is being filled, so a category with many visible parameters repeats the same sixteen selector writes and mode reads for every row. When monitoring is off, each of these probably goes to the device. Both PIDGroup pages should read each channel's mode once per refresh and reuse it for every row. The enabled and disabled columns, the values shown and the port mode handling must not change.

Both refresh methods walk their category's parameter list and skip invisible entries. Each visible parameter fills one row of the page's item collection. Before a row's values are filled, the method sets the row's eight enabled flags. For each channel it writes that channel's number to Channel_Selector, reads Control_mode and sets ChN_IsEnabled to false when the mode is 1 and true otherwise. This is written out channel by channel: eight selector writes, eight Control_mode reads and sixteen assignment lines per row.

Control_mode is read through myPort.Enum["Control_mode"], not through the parameter being walked. For a given channel it therefore returns the same value whichever row is being filled. The row index plays no part in the result, so every row after the first repeats the first row's mode reads. The file's own header comment gives the one real constraint: a per-channel read returns data for the channel written last, so each Control_mode read must follow the selector write for its channel. Nothing requires that this happen again for each row.

The cost grows with the number of visible parameters. Take a category with 10 visible parameters. Today the enabled flags alone take 80 Channel_Selector writes and 80 Control_mode reads. The value reads add another 80 selector writes, for 160 selector writes in all. With the modes read once, the enabled flags need 8 selector writes and 8 mode reads in total, so the refresh does 88 selector writes and 8 mode reads. When MonitorStatus is false the port is not switched to Buffered. Those reads and writes then probably go to the device one by one, and that is where the repeated work costs most.

I want one private helper in the class that performs the selector-then-read sequence once for all channels. It returns a bool array with one element per channel: element 0 is Ch1 and element 7 is Ch8. Each element is true unless that channel's mode equals 1. The loop writes the channel number to Channel_Selector and reads Control_mode straight after it, so the ordering the header comment demands still holds inside the helper. A constant for the channel count, 8, bounds the loop and sizes the array.

In each method, a local array starts as null before the parameter loop. It is filled by the helper when the first visible parameter is reached. I considered reading the modes once before the loop instead, but that changes what happens when a category has no visible parameters. Today such a category causes no selector writes and no Control_mode reads. With a lazy fill that stays true. The first row also sees exactly the sequence it sees today: selector 0, mode, selector 1, mode and so on up to selector 7, then the value reads. Only the rows after the first lose their redundant mode reads.

The eight enabled assignments for each row stay as eight explicit lines, one per ChN_IsEnabled property. They now copy channelEnabled[0] through channelEnabled[7] instead of each taking three lines of selector write, read and if/else. I keep them explicit because the element type of the item collections is not named anywhere in this file. A helper would have to take that type to set the flags by channel number, and I do not want to guess the name of a type defined elsewhere. Both collections are indexed directly, so this stays per method and compiles against whatever type the items already have.

The value reads in the switch stay as they are. Every Integer, Float and Enum value does depend on both the parameter and the channel, so its selector write has to stay right in front of it. Channel_Selector is still left at 7 after the last visible parameter. That is already true of the last value read of an Integer, Float or Enum row. In a row of any other type, the last selector write before the method returns is still the write of 7, now made by the mode read when it is the first row or follows only rows of other types, and otherwise by an earlier row's value reads. The existing comments about the selector being left at 7 therefore stay correct.

The bulk reads under MonitorStatus, the switch to Buffered and back to Online, and the closing GC.Collect are not touched. Neither is the way index advances only for visible parameters. The helper is private, and both public method signatures stay as they are. The caller that runs both refreshes one after the other, after a copy of the scan configuration, sees the same items filled with the same values and flags.

One behavioural assumption is new. Each channel's mode is now sampled once per refresh and not once per row. If the device changed a channel's Control_mode between two rows of the same refresh, the old code could show different enabled states on different rows of one page. The new code shows the state sampled at the first visible row on every row. A page's column should reflect one consistent mode anyway, so I read this as a fix rather than a loss. In Buffered mode the reads probably come from the bulk-read buffer in any case, so the two versions cannot differ there.

There is a small shift when PIDGroup0ParameterItems or PIDGroup1ParameterItems holds fewer items than there are visible parameters. Today the first out-of-range row throws at its Ch1 assignment, after one selector write and one mode read. If that first out-of-range row is the first visible row, the new code throws at the same assignment, but only after all eight mode reads. If it is a later row, the new code throws at once with no reads, because the modes are already cached. Either way the exception is the same and is thrown from the same assignment. Only the number of device accesses before it differs. If that happens while MonitorStatus is true, ConnectMode is left Buffered in both versions, so nothing gets worse there.

A Control_mode of exactly 1 still disables a column, and every other value, including 0 and negative values, still enables it. I write the comparison as not equal to 1 so that this mapping reads directly. For example, channel modes of 1, 0, 2, 1, 0, 0, 3, 1 give enabled flags of false, true, true, false, true, true, true, false on every row. Today each row gets the same flags, but only after reading them again.

The comments need mending where they describe the old per-row sequence. The header comment gains a sentence saying each channel's mode is read once per refresh and reused. The summaries of both methods say the same thing. The in-loop comments that described selector-then-read for each column now say the modes are read on the first visible parameter and reused. Without these changes they would be false.

A test should pin down the access sequence against a fake port. A category with three visible parameters and one invisible one should produce exactly eight Control_mode reads, each right after a selector write of 0 through 7, before the first row's value reads, and none for later rows. A category with only invisible parameters should produce no selector writes at all. A third test should give channels mixed modes, for example 1 on Ch1 and Ch8 and 0 elsewhere, and check that every row gets the same enabled pattern. Float and Integer text and Enum raw values should still match what the current code produces.

Last, both group pages get the same treatment. The duplication between them stays, but each now has one place that decides how channel modes become column states. That place is shared, so the two pages cannot drift apart in how they map a mode of 1.

@@ -6,7 +6,9 @@
  * switch myPort to Buffered; walk the category's parameters; and finally switch back to Online and
  * force a garbage collection. The state they share is myPort's Channel_Selector enum. Every
  * per-channel read of Control_mode or of a parameter value returns data for whichever channel was
- * written last, so each read must come right after its selector write.
+ * written last, so each read must come right after its selector write. Control_mode does not
+ * depend on the parameter, so each channel's mode is read once per refresh, when the first visible
+ * parameter is reached, and reused for every row of the page.
  */
 using System;
 using DtmGenApiDotNet;
@@ -16,11 +18,33 @@
 {
     public partial class Presenter : ObservableObject
     {
+        // Number of channels on a PID page; selector values 0 through 7 map to columns Ch1 through
+        // Ch8.
+        private const int PIDChannelCount = 8;
+
+        /// <summary>
+        /// Reads Control_mode once for each channel of the selected station and returns whether
+        /// each channel's column is enabled: element 0 is Ch1 through element 7 for Ch8. A mode of
+        /// 1 disables the column and any other value enables it. Channel_Selector is left at 7.
+        /// </summary>
+        private bool[] ReadPIDChannelEnabled()
+        {
+            bool[] enabled = new bool[PIDChannelCount];
+            for (short channel = 0; channel < PIDChannelCount; channel++)
+            {
+                // Each Control_mode read comes right after the selector write for its channel.
+                myPort.Enum["Channel_Selector"].ValueInt16 = channel;
+                enabled[channel] = myPort.Enum["Control_mode"].ValueInt32 != 1;
+            }
+            return enabled;
+        }
+
         /// <summary>
         /// Refreshes the visible PIDGroup0 items from the selected station, one column per channel.
         /// When MonitorStatus is true, the device registers are read in bulk first and the port
         /// stays in Buffered mode while values are taken. Otherwise the values come without any bulk
-        /// read here and the port mode is left unchanged.
+        /// read here and the port mode is left unchanged. Each channel's Control_mode is read once
+        /// per refresh and applied to every row.
         /// </summary>
         public void UpdatePIDGroup0PageControllerContent()
         {
@@ -59,44 +83,27 @@
             // PIDGroup0ParameterItems[k]; PIDGroup0ParameterItems must hold at least as many items
             // as there are visible parameters.
             int index = 0;
+            // Filled on the first visible parameter, so a category with no visible parameters
+            // writes no selector at all.
+            bool[] channelEnabled = null;
             for (int i = 0; i < grouppara.Count; i++)
             {
                 // Invisible parameters are skipped without using an item slot; for example, if
                 // parameter 1 is invisible, parameter 2 fills item 1.
                 if (grouppara[i].Visibility != DtGenVisibility.Invisible)
                 {
-                    // Selector values 0 through 7 map to columns Ch1 through Ch8. Control_mode is
-                    // read after each selector write, so every column gets the mode of its own
-                    // channel: a mode of 1 disables that column for this row, and any other value
-                    // enables it.
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 0;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup0ParameterItems[index].Ch1_IsEnabled = false;
-                    else PIDGroup0ParameterItems[index].Ch1_IsEnabled = true;
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 1;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup0ParameterItems[index].Ch2_IsEnabled = false;
-                    else PIDGroup0ParameterItems[index].Ch2_IsEnabled = true;
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 2;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup0ParameterItems[index].Ch3_IsEnabled = false;
-                    else PIDGroup0ParameterItems[index].Ch3_IsEnabled = true;
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 3;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup0ParameterItems[index].Ch4_IsEnabled = false;
-                    else PIDGroup0ParameterItems[index].Ch4_IsEnabled = true;
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 4;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup0ParameterItems[index].Ch5_IsEnabled = false;
-                    else PIDGroup0ParameterItems[index].Ch5_IsEnabled = true;
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 5;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup0ParameterItems[index].Ch6_IsEnabled = false;
-                    else PIDGroup0ParameterItems[index].Ch6_IsEnabled = true;
-
-                    // Channels 7 and 8 follow the same selector-then-read pattern as the first
-                    // six.
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 6;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup0ParameterItems[index].Ch7_IsEnabled = false;
-                    else PIDGroup0ParameterItems[index].Ch7_IsEnabled = true;
-
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 7;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup0ParameterItems[index].Ch8_IsEnabled = false;
-                    else PIDGroup0ParameterItems[index].Ch8_IsEnabled = true;
+                    // Control_mode is the same for every row, so the eight channel modes are read
+                    // once, on the first visible parameter, and reused: a mode of 1 disables that
+                    // channel's column on every row, and any other value enables it.
+                    if (channelEnabled == null) channelEnabled = ReadPIDChannelEnabled();
+                    PIDGroup0ParameterItems[index].Ch1_IsEnabled = channelEnabled[0];
+                    PIDGroup0ParameterItems[index].Ch2_IsEnabled = channelEnabled[1];
+                    PIDGroup0ParameterItems[index].Ch3_IsEnabled = channelEnabled[2];
+                    PIDGroup0ParameterItems[index].Ch4_IsEnabled = channelEnabled[3];
+                    PIDGroup0ParameterItems[index].Ch5_IsEnabled = channelEnabled[4];
+                    PIDGroup0ParameterItems[index].Ch6_IsEnabled = channelEnabled[5];
+                    PIDGroup0ParameterItems[index].Ch7_IsEnabled = channelEnabled[6];
+                    PIDGroup0ParameterItems[index].Ch8_IsEnabled = channelEnabled[7];
 
                     // The parameter's type decides which item subtype is written. Integer and
                     // Float become text on a GeneralParameterType2, and Enum becomes a raw Int16
@@ -196,7 +203,8 @@
         /// Same steps as UpdatePIDGroup0PageControllerContent, but it reads the next 0x40 registers
         /// of each range, the PIDGroup1 category and PIDGroup1ParameterItems. When MonitorStatus is
         /// true it bulk-reads first and holds Buffered mode while values are taken; otherwise it
-        /// does no bulk read and leaves the port mode unchanged.
+        /// does no bulk read and leaves the port mode unchanged. As for group 0, each channel's
+        /// Control_mode is read once per refresh and applied to every row.
         /// </summary>
         public void UpdatePIDGroup1PageControllerContent()
         {
@@ -230,41 +238,26 @@
             // Counts visible parameters only, so PIDGroup1ParameterItems must hold at least as
             // many items as there are visible parameters here, in the same order.
             int index = 0;
+            // Filled on the first visible parameter, as in group 0.
+            bool[] channelEnabled = null;
             for (int i = 0; i < grouppara.Count; i++)
             {
                 // Skipped parameters use no item slot, so a row's position equals its rank among
                 // the visible parameters.
                 if (grouppara[i].Visibility != DtGenVisibility.Invisible)
                 {
-                    // As in group 0, each Control_mode read comes right after the selector write
-                    // for its channel; a mode of 1 disables that channel's column and any other
-                    // value enables it.
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 0;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup1ParameterItems[index].Ch1_IsEnabled = false;
-                    else PIDGroup1ParameterItems[index].Ch1_IsEnabled = true;
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 1;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup1ParameterItems[index].Ch2_IsEnabled = false;
-                    else PIDGroup1ParameterItems[index].Ch2_IsEnabled = true;
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 2;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup1ParameterItems[index].Ch3_IsEnabled = false;
-                    else PIDGroup1ParameterItems[index].Ch3_IsEnabled = true;
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 3;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup1ParameterItems[index].Ch4_IsEnabled = false;
-                    else PIDGroup1ParameterItems[index].Ch4_IsEnabled = true;
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 4;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup1ParameterItems[index].Ch5_IsEnabled = false;
-                    else PIDGroup1ParameterItems[index].Ch5_IsEnabled = true;
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 5;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup1ParameterItems[index].Ch6_IsEnabled = false;
-                    else PIDGroup1ParameterItems[index].Ch6_IsEnabled = true;
-
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 6;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup1ParameterItems[index].Ch7_IsEnabled = false;
-                    else PIDGroup1ParameterItems[index].Ch7_IsEnabled = true;
-
-                    myPort.Enum["Channel_Selector"].ValueInt16 = 7;
-                    if (myPort.Enum["Control_mode"].ValueInt32 == 1) PIDGroup1ParameterItems[index].Ch8_IsEnabled = false;
-                    else PIDGroup1ParameterItems[index].Ch8_IsEnabled = true;
+                    // As in group 0, the channel modes are read once on the first visible
+                    // parameter and reused; a mode of 1 disables that channel's column on every
+                    // row and any other value enables it.
+                    if (channelEnabled == null) channelEnabled = ReadPIDChannelEnabled();
+                    PIDGroup1ParameterItems[index].Ch1_IsEnabled = channelEnabled[0];
+                    PIDGroup1ParameterItems[index].Ch2_IsEnabled = channelEnabled[1];
+                    PIDGroup1ParameterItems[index].Ch3_IsEnabled = channelEnabled[2];
+                    PIDGroup1ParameterItems[index].Ch4_IsEnabled = channelEnabled[3];
+                    PIDGroup1ParameterItems[index].Ch5_IsEnabled = channelEnabled[4];
+                    PIDGroup1ParameterItems[index].Ch6_IsEnabled = channelEnabled[5];
+                    PIDGroup1ParameterItems[index].Ch7_IsEnabled = channelEnabled[6];
+                    PIDGroup1ParameterItems[index].Ch8_IsEnabled = channelEnabled[7];
 
                     // The same type dispatch as group 0: Integer and Float items must be
                     // GeneralParameterType2, Enum items must be GeneralParameterType1, and any
